Company group search results can only travel one way today. A tree of company groups can be turned into contracts for the service, but nothing turns the contracts the service returns back into view models, or merges them into the tree the page already holds. Every other result set in this adapter can do both. Controllers that show company groups therefore have to copy CompanyId, CompanyCode, Name, VAT, IBAN and RegistrationDate by hand, and they can forget original values and paging. Loading and refreshing company groups should follow the same rules as the other result sets.

For the company groups result set, the adapter offers only two overloads. One copies a GetCompanyGroupsByCodeQueryResultSetModel into a new contract. The other converts every child of a node into a contract list. The other three shapes each also have two more: a model-filling overload that copies a contract into a model and sets each wrapper's OriginalValue, and a merge overload that folds a contract list into an existing NodeBase, keyed by InternalUID. Company groups lack both. So a contract list returned for a company group query cannot go back through the adapter into the tree at all. That is the gap to close.

The shape of the fix comes from the file itself. The file header already says the merge overload calls the model-filling overload and that InternalUID is copied in both directions, so that a later merge finds the same model again. I will write the company group version the same way. The model-filling overload creates a model when none is passed, copies InternalUID, and then sets Value and OriginalValue for each of the six fields. The merge overload builds the InternalUID dictionary, appends unknown entries, refreshes known ones in place, and copies HasMoreEntities onto HasMoreChildNodes. I considered a single overload that fills the tree directly, without the model-level step. That would break the pattern, and a caller that wants to refresh one model already on screen would have nothing to call.

Two fields need thought. The outgoing overload reads model.CompanyId.Value.Value and model.RegistrationDate.Value.Value, so each wrapper holds a nullable. On the way back, assigning dc.CompanyId and dc.RegistrationDate to the wrapper's Value works whether the contract property is the plain type or already nullable. It converts implicitly to the nullable, so no explicit cast is needed. The other four fields follow the plain pattern the other shapes use for Name and Code.

The new overload's comment has to state the same caveat as the existing fill overloads. The wrappers are dereferenced without null checks, so the model must already hold them. That is probably true of a freshly constructed model, since the other shapes rely on the same thing. The merge keeps every documented rule. A null or empty dcs returns the list untouched, even when the list is null. Children missing from dcs stay where they are. A second contract with the same InternalUID in one batch updates the model added a moment earlier instead of appending a duplicate node. ToDictionary still throws if the existing tree already contains two children with the same InternalUID, exactly as in the other merges.

Here is an example. The tree holds one group with InternalUID G1 and Name "North". The service returns G1 with Name "North East" and a new G2 with CompanyCode "C2", with HasMoreEntities true. Today this file has no overload for that pair of arguments, so the call cannot be made. With the new overload, G1 is updated in place to "North East", with that as its OriginalValue. A node for G2 is appended after it, and the tree reports more child nodes. If dcs is null or empty, the same call returns the tree as it was.

Overload resolution stays safe. Calls elsewhere in the partial class, such as Transform(null, dc) or Transform(existing[dc.InternalUID], dc), pass a dc of some other contract type, so they still bind to their own overloads. Inside the new merge I cast null to the model type, the same way the other merges do. I still have to check that no other part of CompaniesModelsAdapter already defines these two signatures for company groups. I believe none does, but a duplicate would not compile.

Beyond the two new overloads, two comments change. The file header gets a sentence saying the company group shape now round-trips. The summary of the company group list overload points to the new merge as its counterpart. No existing overload changes its behaviour, its result or its exceptions.

A test should fill a null model from a contract with every field set. It should check that all six Values and OriginalValues match, including CompanyId and RegistrationDate. It should then merge a batch containing one known InternalUID, one new one and a repeated new one, and expect exactly one appended node, the known node still in its original position and HasMoreChildNodes copied across.

@@ -5,7 +5,9 @@
  * four overloads: model to new contract, node children to a contract list, contract into a model,
  * and contract list merged into an existing node tree. The list overload calls the single-model
  * overload, and the merge overload calls the model-filling overload. InternalUID is copied in both
- * directions, which lets a later merge find the same model again.
+ * directions, which lets a later merge find the same model again. The company groups by code result
+ * set has the filling and merge overloads too, so groups returned by the service can be loaded back
+ * into a tree.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -303,7 +305,8 @@
         }
         /// <summary>
         /// Converts each child's Value through the single-model overload above, in ChildNodes
-        /// order. A null or childless node returns null.
+        /// order. A null or childless node returns null. The merge overload below is the way back
+        /// from a contract list into the tree.
         /// </summary>
         public static CustomListDataContract<GetCompanyGroupsByCodeQueryResultSetDataContract> Transform(NodeBase<GetCompanyGroupsByCodeQueryResultSetModelValueNode> models) {
             CustomListDataContract<GetCompanyGroupsByCodeQueryResultSetDataContract> dcs = null;
@@ -317,5 +320,64 @@
             }
             return dcs;
         }
+        /// <summary>
+        /// Fills a company group model from a contract, creating the model when none is passed.
+        /// A null dc returns the incoming model as it came. The wrappers are dereferenced without
+        /// null checks, and each gets its loaded value as its OriginalValue.
+        /// </summary>
+        public static GetCompanyGroupsByCodeQueryResultSetModel Transform(GetCompanyGroupsByCodeQueryResultSetModel model, GetCompanyGroupsByCodeQueryResultSetDataContract dc) {
+            if (dc != null) {
+                if (model == null) {
+                    model = new GetCompanyGroupsByCodeQueryResultSetModel();
+                }
+                model.InternalUID = dc.InternalUID;
+
+                // CompanyId and RegistrationDate go back into the nullable the wrapper holds.
+                model.CompanyId.Value = dc.CompanyId;
+                model.CompanyId.OriginalValue = model.CompanyId.Value;
+
+                model.CompanyCode.Value = dc.CompanyCode;
+                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+
+                model.Name.Value = dc.Name;
+                model.Name.OriginalValue = model.Name.Value;
+
+                model.VAT.Value = dc.VAT;
+                model.VAT.OriginalValue = model.VAT.Value;
+
+                model.IBAN.Value = dc.IBAN;
+                model.IBAN.OriginalValue = model.IBAN.Value;
+
+                model.RegistrationDate.Value = dc.RegistrationDate;
+                model.RegistrationDate.OriginalValue = model.RegistrationDate.Value;
+            }
+            return model;
+        }
+        /// <summary>
+        /// Same merge as the other result sets: match by InternalUID, update in place, append
+        /// unknown entries in dcs order, and copy HasMoreEntities onto HasMoreChildNodes. A null or
+        /// empty dcs returns list unchanged.
+        /// </summary>
+        public static NodeBase<GetCompanyGroupsByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyGroupsByCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyGroupsByCodeQueryResultSetDataContract> dcs) {
+            if (dcs != null && dcs.Count > 0) {
+                if (list == null) {
+                    list = new NodeBase<GetCompanyGroupsByCodeQueryResultSetModelValueNode>();
+                }
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                Dictionary<Guid, GetCompanyGroupsByCodeQueryResultSetModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => { return o.Value; });
+
+                GetCompanyGroupsByCodeQueryResultSetModel model;
+                foreach (GetCompanyGroupsByCodeQueryResultSetDataContract dc in dcs.Items) {
+                    if (!dic.ContainsKey(dc.InternalUID)) {
+                        model = Transform((GetCompanyGroupsByCodeQueryResultSetModel)null, dc);
+                        list.AddChildNode(new GetCompanyGroupsByCodeQueryResultSetModelValueNode(model));
+                        dic.Add(dc.InternalUID, model);
+                    } else {
+                        Transform(dic[dc.InternalUID], dc);
+                    }
+                }
+            }
+            return list;
+        }
     }
 }
